AB_JavascriptObject is meant to be the uniform C# face of javascript objects, but wrappers cannot cross the boundary themselves. A wrapper given as an argument or property value reaches the script as the C# proxy, and asking am_Call for an AB_JavascriptObject result fails with an ApplicationException. Callers have to unwrap and rewrap by hand.

Wrappers should work directly as script arguments and assigned values, and method, global function and property results should be obtainable as ready-to-use wrappers. Passing a wrapper that has no javascript object should raise InvalidOperationException. Untyped results must stay raw.

The class promises one interface for all javascript objects, yet it only treats the target of a call that way. In am_Call, the target is `_javascriptObject`, the real script object, while `args` goes to InvokeMember exactly as the caller supplied it. If one of those arguments is itself an AB_JavascriptObject, the script receives the C# proxy and not the object the proxy stands for.

The same thing happens in am_InvokeScript, which hands `args` straight to `WebBrowser.InvokeScript`. The property setter goes through am_InvokeScript with `value` as the last element of its array, so assigning a wrapper to a property stores the proxy as well. Both cases have the same cause, namely that nothing translates arguments on the way out.

The way back has the matching gap. `am_Call<T>` takes the raw result as `dynamic` and casts it to `T`. A script object arrives as a COM object, and no conversion leads from that to AB_JavascriptObject, so the cast throws and the caller sees an ApplicationException. The natural request "call this method and give me the object it returns" therefore can never succeed through the typed overload.

Take a concrete argument first. With a wrapper `child` that encloses script object X, `parent.am_Call("add", child)` currently passes an array whose element 0 is the C# instance `child`. Under the new lines element 0 is X, because am_UnwrapArguments replaces it before InvokeMember runs. A call such as `am_Call("add", 5)` passes 5 both now and afterwards.

For results, suppose `getItem` returns a script object. `am_Call<AB_JavascriptObject>("getItem", 3)` now ends in "Invalid return type from getItem", and afterwards it returns a new wrapper around that object. If `getCount` returns 7, `am_Call<int>("getCount")` gives 7 in both versions. Asking for that 7 as an AB_JavascriptObject still fails with the ApplicationException, which is right, because a number is not an object to wrap.

I could leave the translation to callers, since the enclosed object can be read from a wrapper. That repeats the same step at every call site, and a forgotten one produces a confusing script failure far from the mistake. Placing the translation in am_InvokeScript and am_Call covers every route that uses these two methods, including the property setter and probably the construction of generic objects too.

The argument array needs some care. InvokeMember can work on the array it is given, so I do not want to replace it with a copy when there is no reason to. am_UnwrapArguments returns the caller's own array when it holds no wrapper, and it makes a copy only when it meets the first one. The caller's array is never modified by the unwrapping, and a null `args` passes through as null.

The copy must be a fresh `Object[]` and not a `Clone()`. C# array covariance allows somebody to pass an `AB_JavascriptObject[]` where `Object[]` is expected, and a clone keeps that element type. Storing a raw COM object in it would then throw ArrayTypeMismatchException. Allocating the array explicitly avoids this, and it is easy to pin down in a test.

A wrapper may also have no object behind it. Passing null instead would hide the error, and passing the proxy would keep today's confusing behaviour. am_Call already throws InvalidOperationException when its own target is unlinked, so I use the same exception type for an unlinked argument. This is a visible change for anyone who passes such a wrapper now, but a plain null argument remains a valid way to pass nothing.

On the result side, one private method, am_ConvertResult, does the conversion for all typed calls. It wraps only when `T` is exactly AB_JavascriptObject and the result is a COM object according to `Marshal.IsComObject`. Everything else goes through the same dynamic cast and the same ApplicationException text as before, so numeric conversions that the dynamic cast performs today keep working. The cast stays on a `dynamic` local for that reason, because a cast from a boxed `Object` would be stricter.

A script null deserves its own treatment, because it marshals to .NET as `DBNull.Value`, while undefined arrives as null. When a wrapper is requested, both should mean "no object", so DBNull gives a null reference and not a wrapper around DBNull. I limit this to the wrapper case, because for other types the present outcome of the cast should not move.

A returned wrapper is of little use if it cannot make further calls, so am_WrapObject gives it the WebBrowser of the object that produced it. If that browser is null, which am_Call does not check for, the new wrapper has none either and can still be used with am_Call. Assigning the browser probably registers the wrapper with the browser's callback object, so callers should dispose of returned wrappers as they do with others. Each call creates a new wrapper, which means that two wrappers may enclose the same script object, and reference comparison between them is not meaningful.

I considered supporting derived wrapper types as `T` as well. That needs a rule for how a subclass is constructed from an object reference, and nothing in these lines guarantees such a constructor. Guessing through reflection would move mistakes to run time, so a derived type keeps failing as it does now. The untyped am_Call, am_InvokeScript and property read also keep returning raw values, since existing callers probably cast those themselves. The typed forms of am_InvokeScript and the property read simply build on the untyped ones, so the safety check made by am_InvokeScript still runs first.

Tests should pin down the argument rules without a browser where possible, by wrapping a COM object and calling a method that takes another object. The important cases are a mixed argument list, an `AB_JavascriptObject[]` passed as the whole list, an unlinked wrapper, and the caller's array being unchanged afterwards. With a loaded document, a round trip is the best check: assign a wrapper to a property, read it back as a wrapper, and call a method on it. A null property, a numeric property requested as a wrapper, and an ordinary `am_Call<int>` complete the set.

@@ -24,6 +24,11 @@
     /// 
     /// Javascript calls from AB_JavascriptObject are only allowed if the WebBrowser module's document has been loaded. Some syncrhonous
     /// calls from partial.xaml are OK. Similarly, event subscriptions are also bound by the same rules.
+    /// 
+    /// AB_JavascriptObject instances can be passed directly as script arguments and property values; the script receives
+    /// the enclosed javascript object. The typed calls (am_Call, am_InvokeScript and am_GetProperty with a type argument)
+    /// return javascript objects as new AB_JavascriptObject instances when AB_JavascriptObject is the requested type.
+    /// The untyped calls always return the raw value.
     /// </summary>
     public class AB_JavascriptObject: INotifyPropertyChanged, IDisposable
     { 
@@ -232,14 +237,27 @@
         /// </summary>
         /// <param name="functionName">Javascript function name to call. This function name should be a global
         /// function defined somewhere in the JS enclosing file.</param>
-        /// <param name="args">The arguments to this function</param>
+        /// <param name="args">The arguments to this function. An AB_JavascriptObject argument is passed as the
+        /// javascript object it encloses.</param>
         /// <returns>The results of the InvokeScript call</returns>
         public Object am_InvokeScript(String functionName, params Object[] args)
         {
             CheckIfJavascriptCallIsSafe(functionName);
-            Object retval = WebBrowser.InvokeScript(functionName, args);
+            Object retval = WebBrowser.InvokeScript(functionName, am_UnwrapArguments(args));
             return retval;
 
+        }
+
+        /// <summary>
+        /// Typed variant of am_InvokeScript. Use AB_JavascriptObject as the type to get a returned javascript object
+        /// as a wrapper that shares this object's WebBrowser.
+        /// </summary>
+        /// <param name="functionName">Global javascript function name to call</param>
+        /// <param name="args">The arguments to this function</param>
+        /// <returns>The result of the InvokeScript call, converted to the requested type</returns>
+        public T am_InvokeScript<T>(String functionName, params Object[] args)
+        {
+            return am_ConvertResult<T>(am_InvokeScript(functionName, args), functionName);
         }
 
         /// <summary>
@@ -276,7 +294,7 @@
             if (_javascriptObject == null) throw new InvalidOperationException("AB_JavascriptObject object has not been linked to a javascript object");
 
             dynamic type = _jsObjType ?? am_GetType(_javascriptObject);
-            return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _javascriptObject, args);
+            return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _javascriptObject, am_UnwrapArguments(args));
         }
 
         /// <summary>
@@ -285,17 +303,21 @@
         /// <param name="methodName">Method to invoke on the javascript object</param>
         /// <param name="args">Variable list of arguments to pass to the method</param>
         /// <returns>The returned value from the method, if any</returns>
+        /// <remarks>Use AB_JavascriptObject as the type to get a returned javascript object as a wrapper.</remarks>
         public T am_Call<T>(String methodName, params Object[] args)
         {
-            dynamic retval = am_Call(methodName, args);
-            try
-            {
-                return (T)(retval);
-            }
-            catch(Exception e)
-            {
-                throw new ApplicationException("Invalid return type from "+methodName, e);
-            }
+            return am_ConvertResult<T>(am_Call(methodName, args), methodName);
+        }
+
+        /// <summary>
+        /// Typed read of a property on the object. Use AB_JavascriptObject as the type to get a nested javascript
+        /// object as a wrapper that shares this object's WebBrowser.
+        /// </summary>
+        /// <param name="propertyName">String name of the property to read</param>
+        /// <returns>The property value, converted to the requested type</returns>
+        public T am_GetProperty<T>(String propertyName)
+        {
+            return am_ConvertResult<T>(this[propertyName], propertyName);
         }
 
 
@@ -314,7 +336,79 @@
             set
             {
                 CheckIfJavascriptCallIsSafe("am_SetProperty");
+                // If value is an AB_JavascriptObject, am_InvokeScript passes on the javascript object it encloses
                 am_InvokeScript("am_SetProperty", new object[] { _javascriptObject, propertyName, value }); 
+            }
+        }
+        #endregion
+
+        #region wrapper conversion
+
+        /// <summary>
+        /// Replaces every AB_JavascriptObject in an argument list with the javascript object it encloses.
+        /// </summary>
+        /// <param name="args">Arguments as supplied by the caller. This array is never modified.</param>
+        /// <returns>The same array if it holds no wrappers, otherwise a converted copy</returns>
+        private static Object[] am_UnwrapArguments(Object[] args)
+        {
+            if (args == null) return null;
+
+            Object[] unwrapped = args;
+            for (int i = 0; i < args.Length; i++)
+            {
+                AB_JavascriptObject wrapper = args[i] as AB_JavascriptObject;
+                if (wrapper == null) continue;
+
+                if (wrapper._javascriptObject == null)
+                    throw new InvalidOperationException("AB_JavascriptObject argument has not been linked to a javascript object");
+
+                if (unwrapped == args)
+                {
+                    // Not Clone(): the caller's array may have a more specific element type than Object
+                    unwrapped = new Object[args.Length];
+                    Array.Copy(args, unwrapped, args.Length);
+                }
+                unwrapped[i] = wrapper._javascriptObject;
+            }
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Encloses a raw javascript object in a new wrapper that uses the same WebBrowser as this object.
+        /// </summary>
+        /// <param name="objref">Reference to the raw javascript object</param>
+        /// <returns>The new wrapper</returns>
+        private AB_JavascriptObject am_WrapObject(Object objref)
+        {
+            AB_JavascriptObject wrapper = new AB_JavascriptObject(objref);
+            wrapper.WebBrowser = WebBrowser;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Converts a raw script result to the requested type, wrapping javascript objects if a wrapper is requested.
+        /// </summary>
+        /// <param name="result">Raw value returned from the script</param>
+        /// <param name="source">Name of the method, function or property that produced the value</param>
+        /// <returns>The converted value</returns>
+        private T am_ConvertResult<T>(Object result, String source)
+        {
+            if (typeof(T) == typeof(AB_JavascriptObject))
+            {
+                // A javascript null is marshalled as DBNull
+                if (result is DBNull) return default(T);
+                if (result != null && Marshal.IsComObject(result))
+                    return (T)(Object)am_WrapObject(result);
+            }
+
+            dynamic retval = result;
+            try
+            {
+                return (T)(retval);
+            }
+            catch(Exception e)
+            {
+                throw new ApplicationException("Invalid return type from "+source, e);
             }
         }
         #endregion
